The inventory slots give no sign of their own state. An empty slot looks exactly like a stocked one and can still be tapped, though it has nothing to spend. A full slot looks the same as one with room, so the player cannot tell that more meat, leaf or shit from the basket or rewards will be refused. Each slot should show whether it can be used: grey and not tappable when empty (even while the bar is enabled), and with a clearly marked count when at capacity. Callers should also be able to ask whether a slot is full.

Today the only visual state of the bar is global. setState takes one bool, picks white or a mid-grey of 0.5 on each channel, and writes that colour to every slot's back sprite and the same bool to every slot's UIButtonMessage. Nothing about an individual slot feeds into its look. The label text from updateLbl is the only per-slot feedback, and it is just "cnt/max" in whatever colour the label was built with.

Two situations fall through this. The first is an empty slot. The header says a tap spends one unit to spawn a Food, and with a count of 0 there is nothing to spend. The tap handler probably just plays the button sound and does nothing more in that case. The slot still looks white and still takes the tap, so the player gets a click with no result. The second is a full slot. addFood clips to the free space, so a slot at capacity accepts 0 and the sender keeps the food. On screen that slot looks the same as one with plenty of room.

I want each slot to reflect its own state, combined with the global switch instead of replacing it. A slot is tappable only when the bar is enabled and the slot holds at least one unit. Separately, a slot at or above its capacity shows its label in a warning colour. That colour goes back to the label's original colour as soon as there is room again, whether through a tap, an upgrade or anything else.

One way would be to push the empty and full checks into each place that changes the count. That scatters the same logic across several methods and is easy to miss in the next one. Every count change already ends in updateLbl, and as far as I know so does the capacity change in incUpgradeLevel, because the label shows both numbers. So updateLbl is the natural hook. After writing the text, it calls a new private refreshItemState for that type, which recomputes the back colour, the button's enabled flag and the label colour from the slot's current numbers.

For that to work, setState can no longer write colours directly. Otherwise the next count change would overwrite them, or setState(true) would re-enable an empty slot. Instead setState stores the flag in a new inputEnabled field, which starts true, and refreshes every slot by iterating items.Keys. refreshItemState reads the dictionary and changes nothing in it, so iterating the keys while it runs is safe. The grey tint moves into a static readonly DISABLED_COLOR with the same 0.5/0.5/0.5/1 value, so disabled slots look exactly as they do now. The full-label tint is a second static readonly colour, a light red.

Restoring the label needs its original colour, since I do not want to hard-code white over whatever the label was styled with. InventoryItem gets a lblColor field, filled in init right after the label is found and before the item is first passed to updateLbl. The ordering in init matters. The label, back sprite and button message are all looked up and stored, the item goes into the dictionary, and only then is updateLbl called. By that point refreshItemState has everything it reads. inputEnabled defaults to true, so a freshly built bar goes through the same rule as later.

The fullness test lives on InventoryItem as isFull, cnt >= getCntMax(), next to getCntMax. I use >= rather than == on purpose. addFood never pushes cnt past the cap, but incUpgradeLevel only ever raises the cap, and a count loaded through updateData is clipped by addFood too. So == would almost always be enough. Still, >= costs nothing and keeps the label honest if a count ever ends up above capacity. Inventory also gets a public isFull(type) beside getCntMax(type), so something like the basket can ask before offering food. Nothing existing has to use it.

Example one: the meat slot holds 0 and GameSystem calls setState(true) because the field has room for food. Now all three backs turn white and all three buttons are enabled, including meat, where a tap only produces the button sound. After the change, inputEnabled is true but meat has cnt 0, so its back stays at DISABLED_COLOR and its message is disabled. Leaf and shit, if stocked, go white and tappable. With setState(false) every slot goes grey and off, as before.

Example two: a 100-capacity leaf slot holds 90 and the basket offers 30. addFood accepts 10, which is unchanged, and the count becomes 100. Today the label reads "100/100" in its normal colour. After the change it reads the same text in the full colour. If the player taps the slot, the count drops to 99 through the usual removal, the refresh runs, and the label returns to lblColor. If the player instead buys an upgrade, the cap becomes 110, the refresh runs, and the label also returns to normal.

An edge worth checking is the tap that spends the last unit. The UIButtonMessage callback is still running when removal brings the count to 0 and refreshItemState disables that same component. Disabling a MonoBehaviour from inside its own callback is fine in Unity. The current call finishes and later taps are ignored. The plus buttons are separate objects with their own messages, so the shop stays reachable from an empty or full slot. That matters, because a full slot is exactly when the player wants the upgrade.

There is one change a caller or player can notice besides the colours. A tap on an empty slot no longer plays the button sound, because the button is disabled and never fires. I think that is correct: the greyed slot now says it cannot be used. The guard inside the tap handler probably stays as a second check and costs nothing. Everything that addFood, removeFood, the count getters and the upgrade getters return is untouched. So the saved-data writes in GameSystem, the basket's use of the accepted amount and the test helpers that sum the three counts all get what they get today.

The comments need updating. The file header says setState greys out and disables the slot buttons, which is still true but incomplete. It gains a sentence about empty slots staying greyed and full slots showing a red label. The comment inside setState currently describes the tinting it performs directly. It now has to say that enabling the bar leaves empty slots grey. refreshItemState and the new fields get short comments in the file's style.

A test should pin down the combined rule. With setState(true) and a slot count of 0, that slot's msg.enabled is false and back.color equals the disabled grey. After addFood of 1, the same slot is enabled and white. With setState(false), every slot is disabled whatever its count. For fullness, adding 85 meat and then 15 more to a base slot should make isFull(MEAT) true and set the label to the full colour. Removing 1 should flip both back, and incUpgradeLevel on a full slot should clear the warning without any count change.

@@ -3,7 +3,9 @@
  * cntMax plus ten per upgrade level. Food arrives through addFood, from the basket, rewards or
  * saved data, and only up to the free space; the number accepted is returned so the sender keeps
  * the rest. Tapping a slot spends one unit to spawn a Food in the field that flies out from the
- * slot. setState greys out and disables the slot buttons, and the plus buttons open the shop.
+ * slot. setState greys out and disables the slot buttons; an empty slot stays greyed and deaf to
+ * taps even while the bar is enabled, and a full slot shows its label in red. The plus buttons
+ * open the shop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
         public UIButtonMessage msg;
         public UISprite back;
         public UILabel lbl;
+        // The label's own colour, restored once the slot is no longer full.
+        public Color lblColor;
 
         public int cnt;
         public int cntMax;
@@ -25,9 +29,21 @@
         /// E.g. base 100 at upgrade level 2 gives 120.
         /// </summary>
         public int getCntMax()  { return cntMax + upgradeLevel * 10; }
-    }
+
+        /// <summary>
+        /// True when the slot holds its whole capacity, so addFood would accept nothing.
+        /// </summary>
+        public bool isFull()    { return cnt >= getCntMax(); }
+    }
+
+    // Tint of a slot back while it cannot be tapped, and of a label while its slot is full.
+    static readonly Color DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1);
+    static readonly Color FULL_LBL_COLOR = new Color(1f, 0.35f, 0.35f, 1);
 
     static Inventory ins = null;
+
+    // Set by setState; a slot takes taps only while this is true and the slot is not empty.
+    bool inputEnabled = true;
 
     public static Inventory getIns() {
         return ins;
@@ -58,6 +74,7 @@
             newItem.itemRef = GameObject.Find("item" + i);
             newItem.back = newItem.itemRef.transform.FindChild("item" +i + "Back").GetComponent<UISprite>();
             newItem.lbl = newItem.itemRef.transform.FindChild("item" + i + "Lbl").GetComponent<UILabel>();
+            newItem.lblColor = newItem.lbl.color;
             
             UIButtonMessage msg = newItem.itemRef.GetComponent<UIButtonMessage>();
             msg.target = gameObject;
@@ -119,6 +136,8 @@
     void updateLbl(Food.FOOD_TYPE type) {
         InventoryItem item = items[type];
         item.lbl.text = item.cnt + "/" + item.getCntMax();
+        // Count and capacity changes pass here, so the slot look follows them.
+        refreshItemState(type);
     }
 
     bool hasFood (Food.FOOD_TYPE type) {
@@ -173,13 +192,25 @@
     }
 
     public void setState (bool state) {
-        // The disabled state tints the backs mid-grey and turns off the tap handlers.
-        Color color = state ? Color.white : new Color(0.5f, 0.5f, 0.5f, 1);
-
-        foreach(InventoryItem ii in items.Values) {
-            ii.back.color = color;
-            ii.msg.enabled = state;
-        }
+        // The disabled state tints the backs mid-grey and turns off the tap handlers. Enabling
+        // the bar again leaves empty slots greyed, since they have nothing to spend.
+        inputEnabled = state;
+
+        foreach(Food.FOOD_TYPE type in items.Keys) {
+            refreshItemState(type);
+        }
+    }
+
+    void refreshItemState (Food.FOOD_TYPE type) {
+        InventoryItem item = items[type];
+
+        // A slot takes taps only while the bar is enabled and it holds something to spend.
+        bool active = inputEnabled && item.cnt > 0;
+        item.back.color = active ? Color.white : DISABLED_COLOR;
+        item.msg.enabled = active;
+
+        // A full slot marks its label so the player sees that more food will be refused.
+        item.lbl.color = item.isFull() ? FULL_LBL_COLOR : item.lblColor;
     }
 
     public InventoryItem getInventoryItemByType (Food.FOOD_TYPE type) {
@@ -216,6 +247,10 @@
 
     public int getCntMax(Food.FOOD_TYPE type) {
         return items[type].getCntMax();
+    }
+
+    public bool isFull(Food.FOOD_TYPE type) {
+        return items[type].isFull();
     }
 
     /// <summary>
